In the battle turn tests, the shared helpers for a player attack and a full round always turn the first two cards of the board, whichever skill slots they are given. A test therefore cannot show what the enemy's anti-spam does when the player moves to different cards while playing the same skills. Let these helpers also play the attack from the third and fourth cards, leaving existing calls as they are. Cover two cases: switching cards before the third turn brings no discard, and turning that other pair three times discards that pair only.

PlayerAttacks takes two parameters, a and b, and they are skill slots, not positions on the board. It hands them to BattleTests.Deal and then always calls d.Flip(0) and d.Flip(1). Round offers no choice at all: it calls PlayerAttacks with the defaults and then walks through the enemy's turn. However a test calls these helpers, the cards that get turned are the first two.

That matters for the anti-spam section, where the question is which cards the enemy punishes. With the default arguments, slot 0 lies on card 0 and slot 1 on card 1, so the slot number and the card position are always the same number. A count kept per card and a count kept per slot would look alike after any series of default rounds. The name repeatedCards suggests the count belongs to the card, but a scenario built only from default rounds cannot tell the two apart.

Changing a and b does not get around this. PlayerAttacks(d, 0, 2) puts slot 2 on the second card, yet cards 0 and 1 are still the ones turned. That varies the skill and keeps the cards, and I need the opposite: the same skills played from other cards. I could write the deal, the flips and the turn events by hand in each new test, but that would copy the four event assertions Round exists to hold. An optional argument on both helpers keeps the sequence in one place.

I choose a flag, otherCards, over a free starting index. Cards 2 and 3 are the only other pair these cases need, and a free index would raise questions about how many cards to deal and where the board ends. When the flag is set, the deal becomes a, b, a, b, so cards 2 and 3 hold the same slots as cards 0 and 1. When it is not set, Deal still receives just a and b, so cards past the first two are not dealt anything new in existing tests. The parameter comes last with a default of false, so PlayerAttacks(d) and PlayerAttacks(d, 0, 2) compile and act as before.

By value, PlayerAttacks(d) today deals slots 0 and 1 and turns cards 0 and 1, and it does exactly that afterwards. With otherCards true it deals 0, 1, 0, 1 and turns cards 2 and 3. The turned slots are still 0 and 1, two different ones, so the second flip should still answer ATTACK and the hit should still be the 14 + 18 = 32 that the helper's comment gives.

The first new case plays two default rounds and then a third from the other pair. Slots 0 and 1 have then been played three times, but no single card has been turned more than twice. I expect no DO ANTISPAM event, no AntiSpam trigger, none of the first four cards discarded and a count of 1 on cards 2 and 3. If the count followed the slots, this would fail. I leave the counts of cards 0 and 1 unasserted, because whether a card's count survives a turn in which it rests is a separate rule that still has to be checked.

The second case turns cards 2 and 3 three times. Here DO ANTISPAM must be sent, the discarded flags of the first four cards must read false, false, true, true, and the counts of the turned pair must be back at 0. Cards 0 and 1 hold the very same slots in the last deal and must stay on the board, which pins the discard to position from the other side.

Both cases give the slime one rule, skill 20 on any turn, so no other enemy action should disturb the sequence. Three default attacks add up to 96 damage, which the slime probably survives; that is worth confirming, since a kill would break the event order. The second case stops after the enemy's turn, because the flags and counts are what it needs to read. The header comment also describes the two helpers, so it should mention the choice of cards.

@@ -2,7 +2,8 @@
  * Drives longer stretches of the slime battle to check buffs and states, special skills, the
  * enemy's anti-spam discard and the turn cycle. Slime loads troop 0 after a setup that fills
  * special slots 5 and 6 and may replace the slime's skill rules, then starts the battle.
- * PlayerAttacks deals two cards, flips both and returns the attack's event. Round chains that with
+ * PlayerAttacks deals two cards, flips both and returns the attack's event; it can play them from
+ * cards 2 and 3 instead of 0 and 1. Round takes the same choice and chains that attack with
  * the enemy's turn, expecting NEXT TURN, ENEMY TURN, NEXT TURN and PLAYER TURN in that order.
  * Tests compare the loader's lists with the UI children that mirror them, stepping frames where an
  * icon or fade needs time.
@@ -45,21 +46,24 @@
     }
 
     /// <summary>The player's turn: two cards of different skill slots (Slash 14, Double Cut 18 on the slime), the attack, its end.</summary>
-    static string PlayerAttacks(BattleDriver d, int a = 0, int b = 1)
+    static string PlayerAttacks(BattleDriver d, int a = 0, int b = 1, bool otherCards = false)
     {
         // With two different slots the first flip answers NEXT CARD and the second answers ATTACK.
         // The default slots 0 and 1 deal 14 + 18 = 32 to the slime.
-        BattleTests.Deal(d.bl, a, b);
-        d.Flip(0);
-        d.Flip(1);
+        // otherCards plays the same slots from cards 2 and 3 instead of 0 and 1.
+        if (otherCards) BattleTests.Deal(d.bl, a, b, a, b);
+        else BattleTests.Deal(d.bl, a, b);
+        int first = otherCards ? 2 : 0;
+        d.Flip(first);
+        d.Flip(first + 1);
         return d.Attack();
     }
 
     /// <summary>The player attacks, then the enemy's whole turn; ends back in the player's turn.</summary>
-    static void Round(BattleDriver d)
+    static void Round(BattleDriver d, bool otherCards = false)
     {
         // Each step's event is asserted, so a Round that goes off course fails where it diverges.
-        Assert.Equal("NEXT TURN", PlayerAttacks(d));
+        Assert.Equal("NEXT TURN", PlayerAttacks(d, otherCards: otherCards));
         Assert.Equal("ENEMY TURN", d.NextTurn());
         Assert.Equal("NEXT TURN", d.EnemyTurn());
         Assert.Equal("PLAYER TURN", d.NextTurn());
@@ -451,6 +455,36 @@
     }
 
     [Fact]
+    public void ChangingCardsBeforeTheThirdTurnKeepsTheEnemyFromDiscarding()
+    {
+        BattleDriver d = Slime(rules: Rule(0, 20, 1));
+        BattleLoader bl = d.bl;
+        for (int round = 0; round < 2; round++) Round(d);
+        // The third Round plays slots 0 and 1 again, but from cards 2 and 3. The skills have been
+        // used three times, yet no card has been turned more than twice.
+        Round(d, otherCards: true);
+        Assert.DoesNotContain("DO ANTISPAM", d.Fsm.SentEvents);
+        Assert.DoesNotContain("AntiSpam", bl.enemyAnimator.triggers);
+        Assert.All(bl.cartas.Take(4), c => Assert.False(c.GetComponent<CardManager>().discarded));
+        Assert.Equal(new[] { 1, 1 }, bl.repeatedCards.Skip(2).Take(2));
+    }
+
+    [Fact]
+    public void TheDiscardFallsOnTheCardsTurnedNotOnOthersOfTheSameSkills()
+    {
+        BattleDriver d = Slime(rules: Rule(0, 20, 1));
+        BattleLoader bl = d.bl;
+        for (int round = 0; round < 2; round++) Round(d, otherCards: true);
+        PlayerAttacks(d, otherCards: true);
+        Assert.Equal("ENEMY TURN", d.NextTurn());
+        d.EnemyTurn();
+        // Cards 0 and 1 were dealt the same slots but never turned, so they stay on the board.
+        Assert.Contains("DO ANTISPAM", d.Fsm.SentEvents);
+        Assert.Equal(new[] { false, false, true, true }, bl.cartas.Take(4).Select(c => c.GetComponent<CardManager>().discarded));
+        Assert.Equal(new[] { 0, 0 }, bl.repeatedCards.Skip(2).Take(2));
+    }
+
+    [Fact]
     public void AfterALongTurnOnlyTheCardsOfARepeatedSkillAreDiscarded()
     {
         BattleDriver d = Slime(rules: Rule(0, 20, 1));
